The Wait helper leaves its completion handlers on the engine object after every call, so each new reply also runs the handlers of all earlier calls and keeps their results alive. A request's cost should not grow with the number made before it, and repeated write and read rounds on one engine should be covered.

Wait adds its handler h to two completion events for the chosen direction, sends, waits up to 5000 ms and returns. Nothing takes h off again. The delegate captures result and done, so the engine object holds on to the reply and the wait handle of every finished call, and each completion event walks a list that is one entry longer per call. Every request in these tests goes through this helper, so it is the path worth keeping flat.

I detach h once the wait is over, mirroring the write and read branches that attach it. Doing it in a finally block also covers a send that throws. Subscribing once per engine object and swapping the target would avoid the churn too, but it needs shared state between calls, while the local closure keeps each request's result separate. I leave the 5000 ms limit alone: the no-reply checks depend on it, and a shorter wait would let a slow reply pass as none.

The timeout case needs some care. After a null result, a late reply finds no handler from that call, which is right, since the caller already has its answer. The engine probably checks for an event without subscribers before raising it; that still has to be confirmed. I do not dispose done, because a handler already being invoked on another thread could still call Set on it.

For coverage I want ten write and read rounds on R00100 with one engine object, each reading back the word just written. Round 1 writes and expects 0001, and round 10 writes and expects 000A. With the present helper, the reply to the tenth read runs ten handlers from these rounds alone, plus any left by earlier reads; with the handlers detached it runs one. The rounds pin that detaching never costs a later call its reply and that no round sees an older value. They do not count handlers or measure time, since a timing limit would be fragile.

@@ -37,8 +37,17 @@
             PLCRespondHandler h = (s, v) => { result = v; done.Set(); };
             if (write) { fp.WriteSeriesDataComplete += h; fp.WriteMixedDataComplete += h; }
             else { fp.ReadSeriesDataComplete += h; fp.ReadMixedDataComplete += h; }
-            send();
-            done.WaitOne(5000);
+            try
+            {
+                send();
+                done.WaitOne(5000);
+            }
+            finally
+            {
+                // A handler left behind would run again on every later reply to the same engine object.
+                if (write) { fp.WriteSeriesDataComplete -= h; fp.WriteMixedDataComplete -= h; }
+                else { fp.ReadSeriesDataComplete -= h; fp.ReadMixedDataComplete -= h; }
+            }
             return result;
         }
 
@@ -76,6 +85,15 @@
                 read = Wait(fp, false, () => fp.ReadSeriesData("127.0.0.1", plc.Port, "1", CommandCode.ReadSeriesData, "DR00200", 1));
                 Assert.Equal("12345678", read["DR00200"]);
 
+                // Repeated rounds on one engine object: each read gives the word just written.
+                for (int i = 1; i <= 10; i++)
+                {
+                    string word = i.ToString("X4");
+                    Assert.NotNull(Wait(fp, true, () => fp.WriteSeriesData("127.0.0.1", plc.Port, "1", CommandCode.WriteSeriesData, "R00100", new[] { word })));
+                    read = Wait(fp, false, () => fp.ReadSeriesData("127.0.0.1", plc.Port, "1", CommandCode.ReadSeriesData, "R00100", 1));
+                    Assert.Equal(word, read["R00100"]);
+                }
+
                 // An address the PLC has no device for gets no reply, as a PLC fault would.
                 Assert.Null(Wait(fp, false, () => fp.ReadSeriesData("127.0.0.1", plc.Port, "1", CommandCode.ReadSeriesData, "X0001", 1)));
             }
